A custom application logo in the start folder is only picked up when it is called App.gif. Sites whose logo is a PNG, JPEG or BMP must convert it first. Accept App.png, App.jpg and App.bmp too, with App.gif still taking precedence.

GetApplicationImage asks for exactly one file, App.gif under CurrentStartAppPath, and goes to the embedded LogoAnimation resource when that yields null. The format is therefore fixed by a literal in the path. Someone who puts App.png in the start folder gets the embedded logo with no hint why, although the method returns a plain Image and nothing in its signature ties it to GIF. GIF is also a poor fit for many logos because of its limited palette.

I want the accepted names in one ordered list, with the method trying each until one loads. Chaining three more null checks in the method would work as well, but the precedence would then be spread over repeated blocks. Searching the folder for App.* is worse: it could hit App.ico or unrelated files, and the order would depend on the file system. A fixed list keeps the choice predictable. It can be static and read-only, so the places that create the manager with a parameterless constructor need nothing new.

App.gif has to come first, so that an installation with that file keeps its present logo even if an App.png lies next to it. With only App.png in the folder, the present code returns LogoAnimation; the new code gets null for App.gif, loads App.png and stops. With none of the four names there, every attempt gives null and LogoAnimation is still used. The one visible difference for an existing installation is that an App.png, App.jpg or App.bmp that was ignored so far now becomes the logo when there is no App.gif, which is the point of the request.

The loop relies on LoadImage returning null for a missing file, which the existing null check already presumes. A damaged file probably throws as a damaged App.gif does today, and I leave that alone. Tests should pin down three cases: App.gif beside App.png gives the GIF, App.png alone gives the PNG, and an empty folder gives the embedded image.

@@ -24,6 +24,16 @@
         /// set.
         /// </summary>
         private CultureInfo _helpCulture = new CultureInfo("de");
+        /// <summary>
+        /// File names accepted for a logo in the start folder, in order of precedence.
+        /// </summary>
+        private static readonly String[] _applicationImageFiles =
+        {
+            "App.gif",
+            "App.png",
+            "App.jpg",
+            "App.bmp"
+        };
         /// <summary>
         /// Occurs when [language changed].
         /// </summary>
@@ -114,7 +124,14 @@
         public Image GetApplicationImage()
         {
             Image retVal = null;
-            retVal = LoadImage(base.AppContext.CurrentStartAppPath + "\\App.gif");
+            // The first logo file found in the start folder takes precedence over the embedded
+            // LogoAnimation.
+            foreach (String fileName in _applicationImageFiles)
+            {
+                retVal = LoadImage(base.AppContext.CurrentStartAppPath + "\\" + fileName);
+                if (retVal != null)
+                    break;
+            }
             if (retVal == null)
             {
                 retVal = GetImage("LogoAnimation");
